LibraryCoreBaseException tells an application whether an error is internal, but offers no text that is fit to put in front of its user. The descriptions we have are written for developers: they talk about parents, base64 counts and ValueTypeName, and the internal ones describe failed assertions. Please let callers read a UserMessage from the exception. For an error that may be shown, it should say in plain words what is wrong and, where possible, what to do. For an internal error it should give only a neutral sentence with the error number. Existing messages, codes and internal flags must stay unchanged.

The table ERROR_MSG pairs each error code with a flag and one description. The flag says whether the error is internal, and IsInternal exposes it. So the class already separates errors an application may show from errors it should keep to itself, but it stops there: an application that learns it may show an error has only the single description to show.

That description is not written for a user. ERR_TYPE_MISMATCH reads "Type for provided value does not match ValueTypeName", and ERR_INSTANCE_ALREADY_OWNED says an instance cannot have 2 parents at the same time. These are good texts for a programmer reading a log, and poor ones for a dialog box. For the two internal codes the situation is worse, because "Internal Assertion Failure: element factory is not set (= null)" is all there is, and the flag only warns the application off it.

Without help from the class, each application has to keep its own mapping from code to friendly text. Such a mapping would sit far from the table and would drift as codes are added. The table is the one place where a new code already has to be described, so the user text belongs in the same row, next to the flag that decides whether it is used at all.

I could simply reword the existing descriptions, but I reject that. ErrorToString returns that text for the exception's message, and logs or handlers may depend on it. A developer also loses something if "too many data, count is exceeded" becomes a soft sentence about damaged data. The two audiences need two texts, so ErrorCodesDesc gains a second string, m_userMsg, and m_msg keeps its wording in every row.

Internal codes get null in that column on purpose. If I wrote a specific sentence for ERR_FACTORY_NOT_SET, it would either leak the detail the flag is meant to hold back or say nothing useful. Instead there is one sentence, INTERNAL_USER_MSG, which carries the numeric code. The user can quote that number, and whoever supports the application can trace it back without the user ever seeing an assertion text.

UserMessage therefore checks m_isInternal first. If it is set, the generic sentence is formatted with the code cast to int; the cast matters, because formatting the enum value directly would print its name, such as ERR_INTERNAL_ASS_FAIL. Otherwise the property returns the row's user text. Because the internal branch returns before any lookup, the null in the internal rows never reaches a caller.

Take ERR_INSTANCE_ALREADY_OWNED, which Marker and Media throw with nothing but the code. Today the available text is "Instance is already owned, it cannot have 2 parents at the same time." and IsInternal is false. With the new lines both of those stay as they are, and UserMessage gives "This item already belongs to another list. Remove it from that list before adding it here." That tells the user what to do next.

Now take ERR_FACTORY_NOT_SET, which GraphicDataOverlay throws. Its description stays "Internal Assertion Failure: element factory is not set (= null)" and its flag stays true. UserMessage reads "An internal error occurred in the library (error code N).", with the code's number in place of N. Nothing about factories or null gets through, so a handler can show UserMessage without testing IsInternal beforehand.

The lookup needs care as well. ErrorToString and ErrorToInternal each contain the same loop over ERROR_MSG, differing only in which field they return and in their fallback. Reading a third field in the same style would mean a third copy of that loop. I prefer a single FindDescription that returns the whole row, with the two existing methods reduced to picking a field from it, so whatever calls them keeps calling the same names.

The fallback for an unknown code has to be preserved exactly. At present ErrorToString asserts and then returns string.Empty, while ErrorToInternal asserts and then returns true. FindDescription asserts once and returns a row holding the requested code, true, an empty message and a null user text. Each of the two methods therefore still asserts once per call and still gives the result it gives now.

An unregistered value such as (ErrorCodes)99 shows how that plays out in a release build. The message is empty and the error counts as internal, just as before. UserMessage takes the internal branch and yields "An internal error occurred in the library (error code 99)." This is a small gain in itself: the user gets a readable sentence where the ordinary message has nothing. Reading the property also raises no further assertion, since that branch never searches the table.

I let the user text depend on the code alone and not on the exception's Message. If a caller supplies its own message, which is probably possible through another constructor, that text could contain anything, including details meant for a log. Deriving UserMessage from the row keeps it predictable, at the price that specific details have to be read from Message. I state this in the property's documentation so nobody is surprised by it.

Returning ErrorCodesDesc from FindDescription costs little. It is a small struct, and the search still walks a table of fourteen rows only when an exception is created or its user text is read. A dictionary keyed by code would be possible, but it would buy nothing noticeable here and would complicate a table that is easy to read and extend as it stands.

Tests should pin down a few things. Every defined code should give a non-empty UserMessage, which would catch a future row that is not internal but has null in the last column. Both internal codes should give the neutral sentence with their number and none of their description. One ordinary code should give its friendly text while Message and IsInternal keep their present values. The unknown-code case is better checked in a release build, because Debug.Assert(false) fires first in a debug one.

@@ -27,38 +27,61 @@
             /// </summary>
             public string m_msg;
             /// <summary>
+            /// Text to show to the application user, <c>null</c> for internal errors
+            /// </summary>
+            public string m_userMsg;
+            /// <summary>
             /// Initializes a new instance of the <see cref="ErrorCodesDesc"/> struct.
             /// </summary>
             /// <param name="errorCode">The error code.</param>
             /// <param name="isInternal">if set to <c>true</c> [is internal].</param>
             /// <param name="message">The message.</param>
-            public ErrorCodesDesc(ErrorCodes errorCode, bool isInternal, string message)
+            /// <param name="userMessage">The text for the application user, <c>null</c> for internal errors.</param>
+            public ErrorCodesDesc(ErrorCodes errorCode, bool isInternal, string message, string userMessage)
             {
                 m_code = errorCode;
                 m_isInternal = isInternal;
                 m_msg = message;
+                m_userMsg = userMessage;
             }
         }
 
         /// <summary>
+        /// Text shown to the user for every internal error, {0} is the numeric error code
+        /// </summary>
+        private const string INTERNAL_USER_MSG = "An internal error occurred in the library (error code {0}).";
+
+        /// <summary>
         /// Error codes and their description
         /// </summary>
         private static readonly ErrorCodesDesc[] ERROR_MSG =
         {
-            new ErrorCodesDesc(ErrorCodes.ERR_FACTORY_NOT_SET, true, "Internal Assertion Failure: element factory is not set (= null)"),
-            new ErrorCodesDesc(ErrorCodes.ERR_INSTANCE_ALREADY_OWNED, false, "Instance is already owned, it cannot have 2 parents at the same time."),
-            new ErrorCodesDesc(ErrorCodes.ERR_CANNOT_FIND_SCENE, false, "Cannot find the requested scene instance in the linked document."),
-            new ErrorCodesDesc(ErrorCodes.ERR_CANNOT_FIND_MEDIA, false, "Cannot find the requested media instance in the linked document."),
-            new ErrorCodesDesc(ErrorCodes.ERR_BAD_B64_FORMAT, false, "Format error when decoding base64 binary: too many data, count is exceeded."),
-            new ErrorCodesDesc(ErrorCodes.ERR_UNSUPPORTED_TYPE, false, "the provided type is unsupported with the current implementation."),
-            new ErrorCodesDesc(ErrorCodes.ERR_TYPE_MISMATCH, false, "Type for provided value does not match ValueTypeName"),
-            new ErrorCodesDesc(ErrorCodes.ERR_INTERNAL_ASS_FAIL, true, "Internal assertion failure"),
-            new ErrorCodesDesc(ErrorCodes.ERR_COLL_TYPE_MISMATCH, false, "Type for provided value is inconsistent with type in the collection"),
-            new ErrorCodesDesc(ErrorCodes.ERR_EMPTY_KEYWORD, false, "Provided keywords is empty"),
-            new ErrorCodesDesc(ErrorCodes.ERR_EMPTY_VALUE, false, "Provided string value is empty"),
-            new ErrorCodesDesc(ErrorCodes.ERR_MEDIA_NOT_LINKED, false, "Cannot attached the requested instance to a document because it refers medias not attached to the document."),
-            new ErrorCodesDesc(ErrorCodes.ERR_MEDIA_IS_REFERENCED, false, "Cannot detached the Media from the document because it is referenced by some scenes."),
-            new ErrorCodesDesc(ErrorCodes.ERR_CANNOT_CHANGE_PARENT, false, "Cannot directly change the parent of a list with ownership.")
+            new ErrorCodesDesc(ErrorCodes.ERR_FACTORY_NOT_SET, true, "Internal Assertion Failure: element factory is not set (= null)", null),
+            new ErrorCodesDesc(ErrorCodes.ERR_INSTANCE_ALREADY_OWNED, false, "Instance is already owned, it cannot have 2 parents at the same time.",
+                "This item already belongs to another list. Remove it from that list before adding it here."),
+            new ErrorCodesDesc(ErrorCodes.ERR_CANNOT_FIND_SCENE, false, "Cannot find the requested scene instance in the linked document.",
+                "The requested scene could not be found in this document."),
+            new ErrorCodesDesc(ErrorCodes.ERR_CANNOT_FIND_MEDIA, false, "Cannot find the requested media instance in the linked document.",
+                "The requested media could not be found in this document."),
+            new ErrorCodesDesc(ErrorCodes.ERR_BAD_B64_FORMAT, false, "Format error when decoding base64 binary: too many data, count is exceeded.",
+                "Some of the binary data is damaged and cannot be read."),
+            new ErrorCodesDesc(ErrorCodes.ERR_UNSUPPORTED_TYPE, false, "the provided type is unsupported with the current implementation.",
+                "This type of value is not supported."),
+            new ErrorCodesDesc(ErrorCodes.ERR_TYPE_MISMATCH, false, "Type for provided value does not match ValueTypeName",
+                "The value is not of the expected type."),
+            new ErrorCodesDesc(ErrorCodes.ERR_INTERNAL_ASS_FAIL, true, "Internal assertion failure", null),
+            new ErrorCodesDesc(ErrorCodes.ERR_COLL_TYPE_MISMATCH, false, "Type for provided value is inconsistent with type in the collection",
+                "The value is not of the same type as the other values in its collection."),
+            new ErrorCodesDesc(ErrorCodes.ERR_EMPTY_KEYWORD, false, "Provided keywords is empty",
+                "The keyword is empty. Enter some text for it."),
+            new ErrorCodesDesc(ErrorCodes.ERR_EMPTY_VALUE, false, "Provided string value is empty",
+                "A value is empty where some text is required."),
+            new ErrorCodesDesc(ErrorCodes.ERR_MEDIA_NOT_LINKED, false, "Cannot attached the requested instance to a document because it refers medias not attached to the document.",
+                "This item uses media that are not part of the document. Add the media to the document first."),
+            new ErrorCodesDesc(ErrorCodes.ERR_MEDIA_IS_REFERENCED, false, "Cannot detached the Media from the document because it is referenced by some scenes.",
+                "This media is still used by some scenes. Remove it from those scenes before removing it from the document."),
+            new ErrorCodesDesc(ErrorCodes.ERR_CANNOT_CHANGE_PARENT, false, "Cannot directly change the parent of a list with ownership.",
+                "This list cannot be moved to another owner.")
         };
         /// <summary>
         /// Error Code enumerator
@@ -189,11 +212,37 @@
             get { return m_isInternal; }
         }
         /// <summary>
+        /// Gets a text that can be shown to the application user.
+        /// </summary>
+        /// <remarks>The text depends on the error code only: details given in the exception message are
+        /// not repeated here, and an internal error only gives a generic text with its code.</remarks>
+        /// <value>The text for the application user.</value>
+        public string UserMessage
+        {
+            get
+            {
+                if (m_isInternal)
+                {
+                    return string.Format(INTERNAL_USER_MSG, (int)m_errorCode);
+                }
+                return FindDescription(m_errorCode).m_userMsg;
+            }
+        }
+        /// <summary>
         /// Provides string description of the exception given its error code
         /// </summary>
         /// <param name="err">The err.</param>
         /// <returns></returns>
         static private string ErrorToString(ErrorCodes err)
+        {
+            return FindDescription(err).m_msg;
+        }
+        /// <summary>
+        /// Finds the table entry of an error given its error code.
+        /// </summary>
+        /// <param name="err">The err.</param>
+        /// <returns>The entry, or an internal one with an empty message for an unknown code.</returns>
+        static private ErrorCodesDesc FindDescription(ErrorCodes err)
         {
             // A linear search over ERROR_MSG. Each code needs exactly one entry, because a code
             // added to the enum but not to this table asserts in debug builds and gives an empty
@@ -202,14 +251,14 @@
             {
                 if (code.m_code == err)
                 {
-                    return code.m_msg;
+                    return code;
                 }
             }
             // not found
             Debug.Assert(false);
-            // In release builds an unknown code is not an error here and just gives an empty
-            // message.
-            return string.Empty;
+            // In release builds an unknown code is not an error here: it gives an empty message
+            // and counts as internal.
+            return new ErrorCodesDesc(err, true, string.Empty, null);
         }
         /// <summary>
         /// Provide the internal state of the error given its error code.
@@ -220,17 +269,7 @@
         {
             // Uses the same lookup as ErrorToString, so the message and the internal flag come
             // from the same table row.
-            foreach (ErrorCodesDesc code in ERROR_MSG)
-            {
-                if (code.m_code == err)
-                {
-                    return code.m_isInternal;
-                }
-            }
-            // not found
-            Debug.Assert(false);
-            // defaults to "internal"
-            return true;
+            return FindDescription(err).m_isInternal;
         }
     };
 }
